On a client replica, a creature copy can leave the world without the host asking for it, for example when local game logic removes it. Its key stays on the books, but updates for it are refused and the player sees nothing where the host still has a living creature. Such copies should come back by themselves in the newest state the host sent. One the host last reported as dead must stay gone, and a copy that keeps vanishing must not be rebuilt every tick. A returned copy counts as created; a failed return is logged.

The replica side of this class assumes that a replica leaves the world only through TryRemoveReplica. Nothing enforces that. The entity lives in an ordinary game project, and any local logic that can take a creature out of a project can take out a replica too: a local death whose body is cleaned up is the likeliest case, though I infer that rather than read it here. When it happens, m_replicas still holds the key and still points at an entity that is no longer in the project.

From then on the class is stuck between two views. The comment in TryApplyReplicaState says that it fails when the key is unknown, the entity has left the project or it has no body, so every state update for the lost creature returns false. TryApplyReplicaPresentation goes through the same TryGetBody call and returns false as well. The position and velocity that came with the call are dropped, because they are only ever written into the body.

BeginTick does not help. It clears the bookkeeping when the project reference changes, sets the mode flags, reports a missing world, and returns true. Within one project it never asks whether the replicas are still there. The only way back is another TryCreateReplica for the same key, which depends on the caller noticing the refusals and having a full record at hand. Whether the creature module does that, and how soon, still has to be checked, but the adapter should not depend on it: it is the part that knows which entity belongs to which key.

The missing piece is memory. The adapter hands the host's state to the entity and keeps none of it, so once the entity is gone it cannot rebuild anything. I therefore want one small remembered state per replica key: template name, pose, velocity and health as the host last gave them. It is filled when TryCreateReplica succeeds, refreshed by both apply methods, dropped in TryRemoveReplica and cleared with the other maps on a project change.

I could add the old entity back to the project, which is what a despawn guard would naturally do. I decide against it. An entity that local logic removed may have been disposed, and it may carry a local health of zero that caused the removal in the first place. A fresh entity from the template, set to the host's last word, has neither problem. It also lets me use the creation path that exists already, so I split the part of TryCreateReplica from the entity creation onward into TrySpawnReplica and call it from both places.

I remember values rather than the caller's CreatureStateRecord. The caller owns that object and may well reuse it for the next message, in which case a stored reference would silently describe another creature. So ReplicaState copies what it needs, and ToRecord builds a new record only at the moment of a return.

The order in the apply methods matters. The state has to be remembered before TryGetBody is asked, not after, because the refusals are exactly the calls whose content I need. The health case is the sharpest one: if the host reports zero health while the entity is missing locally, that fact must reach the remembered state, or the adapter would bring back a creature the host knows is dead. The return value stays as it is; the call still reports false while there is no body to write to.

Take key 5, template TestWolf, created at (1, 64, 1) with health 1, and suppose local logic removes its entity. The host then sends position (2, 64, 1), still with health 1. Under the present lines TryApplyReplicaState returns false, the next BeginTick returns true without touching the replica, and key 5 has no body in the world until someone creates it again. Under the new lines the same call also returns false, but (2, 64, 1) is remembered, and the next BeginTick in replica mode spawns a new TestWolf there under key 5. The following update succeeds.

Now let the host's message carry health 0 instead. RestoreLostReplicas finds key 5 missing, sees the remembered health at or below zero, and leaves it alone. That is what a player should see: the creature is dead on the host and its body is already gone here. The key stays on the books until the host removes it, just as it does now.

A return must not become a loop. If some local rule removes a certain creature as soon as it appears, an unconditional check in BeginTick would build one entity per tick. BeginTick already receives the time and does nothing with it, so I use it: each attempt sets NextRestoreTime to two seconds ahead. With an attempt at now = 10, a BeginTick at 11 does nothing for that key and one at 12 tries again, since the test is a strict less-than. The first attempt after creation is immediate. I take now to be in seconds, which is probable but worth checking at the caller; in another unit only the spacing would change.

Failed attempts take the same pause. If the template cannot be created or the project refuses the entity, TrySpawnReplica gives its usual reason and I write it through ModLog.Warn, at most once per interval for each key. The maps are written only after the entity has joined the project, so a failure leaves the key pointing at the lost entity and the next attempt still finds it. After a success the old entity's reverse entry is removed, so the reverse map does not gather dead entities.

The restoring runs only when m_clientReplicaMode is set, and after the check for a missing project. A host has no business rebuilding replicas. Because the missing keys are collected before anything is spawned, m_replicas is never changed while it is being enumerated, and in the normal case, where nothing is lost, no list is allocated at all.

For callers, the visible difference is that GetReplicaEntity can give a different entity for the same key after a BeginTick. Code that keeps the entity across ticks instead of asking by key would hold the lost one, but it does that today as well. MeleeReplicaEngine asks TryGetReplicaKey with the entity at hand, so a hit on the returned creature resolves to the right key. Every return goes through the shared spawning code and therefore raises the created counter, which is honest: a new entity was made.

Tests should pin down four things. A replica removed from the project behind the adapter's back is present again after the next BeginTick in replica mode, at the last position sent while it was missing. The same replica with a last health of 0 does not return. A second loss within two seconds of an attempt waits, and returns at the two-second mark. And a key that has been through TryRemoveReplica never comes back. It is also worth asserting that the old entity no longer resolves to a key once the new one does.

@@ -27,10 +27,20 @@
     public sealed class CreatureWorldAdapter : ICreatureWorld
     {
         /// <summary>
-        /// Host key to replica entity, and its reverse below; both are updated together in
-        /// TryCreateReplica and TryRemoveReplica.
+        /// Host key to replica entity, with its reverse in m_keyByEntity; both are updated
+        /// together when a replica is created, restored or removed.
         /// </summary>
         private readonly Dictionary<int, Entity> m_replicas = new Dictionary<int, Entity>();
+        /// <summary>
+        /// The host's last word on each replica, kept so that one whose entity left the project
+        /// on its own can be built again.
+        /// </summary>
+        private readonly Dictionary<int, ReplicaState> m_lastStates = new Dictionary<int, ReplicaState>();
+        /// <summary>
+        /// Shortest time between two attempts to restore the same replica, so that one which
+        /// keeps vanishing is not rebuilt every tick.
+        /// </summary>
+        private const double RestoreIntervalSeconds = 2.0;
         /// <summary>
         /// Keyed by reference identity, so entities are matched as objects regardless of any
         /// equality they define.
@@ -87,6 +97,7 @@
                 // A new generation of the world: the old replicas went with the old project.
                 m_replicas.Clear();
                 m_keyByEntity.Clear();
+                m_lastStates.Clear();
                 m_regions.Clear();
                 m_project = project;
             }
@@ -100,6 +111,8 @@
                 reason = "没有加载中的世界（GameManager.Project 为空）";
                 return false;
             }
+            // Only a client replica rebuilds lost replicas; the host has no use for them.
+            if (m_clientReplicaMode) RestoreLostReplicas(now);
             return true;
         }
 
@@ -228,6 +241,18 @@
                     return TryApplyReplicaState(record, out reason);
                 TryRemoveReplica(record.Key, out _);
             }
+            if (!TrySpawnReplica(record, out reason)) return false;
+            m_lastStates[record.Key] = new ReplicaState(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entity for a record, adds it to the project and records it under the key;
+        /// used for new replicas and for restoring lost ones.
+        /// </summary>
+        private bool TrySpawnReplica(CreatureStateRecord record, out string reason)
+        {
+            reason = null;
             Entity entity;
             try
             {
@@ -293,6 +318,13 @@
         public bool TryApplyReplicaState(CreatureStateRecord record, out string reason)
         {
             if (record == null) { reason = "record-null"; return false; }
+            // Remembered even while the entity is missing, so it returns in the newest state, or
+            // not at all when the host reports it dead.
+            if (m_lastStates.TryGetValue(record.Key, out ReplicaState state))
+            {
+                state.SetPose(record.Position, record.Rotation, record.Velocity);
+                state.Health = record.Health;
+            }
             // Fails when the key is unknown, the entity has left the project or it has no body.
             if (!TryGetBody(record.Key, out Entity entity, out ComponentBody body, out reason)) return false;
             body.Position = record.Position;
@@ -304,6 +336,7 @@
 
         public bool TryApplyReplicaPresentation(int key, Vector3 position, Quaternion rotation, Vector3 velocity, Vector2 lookAngles, out string reason)
         {
+            if (m_lastStates.TryGetValue(key, out ReplicaState state)) state.SetPose(position, rotation, velocity);
             if (!TryGetBody(key, out _, out ComponentBody body, out reason)) return false;
             body.Position = position;
             body.Rotation = rotation;
@@ -338,6 +371,7 @@
             // Keys are dropped before the entity is removed, so a failed removal still forgets the
             // key while reporting the error.
             m_replicas.Remove(key);
+            m_lastStates.Remove(key);
             m_keyByEntity.Remove(entity);
             // An entity already out of the project counts as removed, but is not added to the
             // removed count.
@@ -463,6 +497,80 @@
             return entity.ValuesDictionary?.DatabaseObject?.Name ?? string.Empty;
         }
 
+        /// <summary>
+        /// Builds a new entity for every replica that left the project without TryRemoveReplica,
+        /// unless the host last reported it dead.
+        /// </summary>
+        private void RestoreLostReplicas(double now)
+        {
+            // Keys are gathered first because restoring a replica changes the map.
+            List<int> lostKeys = null;
+            foreach (KeyValuePair<int, Entity> pair in m_replicas)
+            {
+                if (pair.Value.IsAddedToProject) continue;
+                if (lostKeys == null) lostKeys = new List<int>();
+                lostKeys.Add(pair.Key);
+            }
+            if (lostKeys == null) return;
+            for (int i = 0; i < lostKeys.Count; i++)
+            {
+                int key = lostKeys[i];
+                if (!m_lastStates.TryGetValue(key, out ReplicaState state)) continue;
+                if (state.Health <= 0f || now < state.NextRestoreTime) continue;
+                state.NextRestoreTime = now + RestoreIntervalSeconds;
+                Entity lost = m_replicas[key];
+                if (!TrySpawnReplica(state.ToRecord(key), out string reason))
+                {
+                    ModLog.Warn("[ZalneRex] creature: 丢失的复制体无法恢复（key=" + key + "）：" + reason);
+                    continue;
+                }
+                // The key now belongs to the new entity; the old one must not resolve to it.
+                m_keyByEntity.Remove(lost);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the host's values, because the caller may reuse its record object.
+        /// </summary>
+        private sealed class ReplicaState
+        {
+            private readonly string m_templateName;
+            private Vector3 m_position;
+            private Quaternion m_rotation;
+            private Vector3 m_velocity;
+
+            public float Health;
+            public double NextRestoreTime;
+
+            public ReplicaState(CreatureStateRecord record)
+            {
+                m_templateName = record.TemplateName;
+                Health = record.Health;
+                NextRestoreTime = double.NegativeInfinity;
+                SetPose(record.Position, record.Rotation, record.Velocity);
+            }
+
+            public void SetPose(Vector3 position, Quaternion rotation, Vector3 velocity)
+            {
+                m_position = position;
+                m_rotation = rotation;
+                m_velocity = velocity;
+            }
+
+            public CreatureStateRecord ToRecord(int key)
+            {
+                return new CreatureStateRecord
+                {
+                    Key = key,
+                    TemplateName = m_templateName,
+                    Position = m_position,
+                    Rotation = m_rotation,
+                    Velocity = m_velocity,
+                    Health = Health,
+                };
+            }
+        }
+
         private sealed class Scope : IDisposable
         {
             private Action m_end;
